When the consignor policy picker comes up empty, stale or blank, the console output barely helps. Only an accepted load writes anything. A response that is not accepted, a load that throws, a list handed in by the parent, a changed selection, and a selected id that matches no policy all pass without a line from the picker. We want each of these recorded, with first loads distinguishable from refreshes and with load durations. An unmatched selection should be reported once, not on every parent render. What the picker shows, fetches, throws and reports to its parent must stay as it is.

The picker writes exactly one diagnostic today: the number of available consignor policies, inside the branch where ProcessResponse returns true. Every other path through the load ends without a word from this component. If somebody looks at an empty dropdown, the console cannot say whether the response was turned down, the request threw, or the parent passed an empty list and no request was ever made. Those three causes call for quite different follow-up, so telling them apart is the main thing I want.

The rejection case is the most awkward. When ProcessResponse returns false, the method simply ends and the list held before stays, possibly null. After a refresh that means the user may still be looking at old policies while the console shows nothing new from the picker. ProcessResponse probably does some reporting of its own, which still has to be checked, but it cannot know which list this component is left holding. That fact belongs here, so I write it in an else branch.

For exceptions I add a catch around the request, the acceptance check and the conversion, write the exception type and message with the elapsed time, and rethrow with a bare throw. The exception must keep propagating: the finally block in OnInitializedAsync is there so that rendering can go ahead even though the load failed, and swallowing the failure here would change what the framework sees. The handler is purely an observer.

The same method serves the initial load and the Refresh button, and a line that does not say which one ran is of limited use. I could log at each call site instead, but then the outcome lines would still be ambiguous when a refresh follows soon after a first load. Passing a short trigger text into LoadConsignorPolicies labels the start line and every outcome line that I add. The method is private, so its signature is free to change, and the only callers to adjust are the initialization branch and the Refresh handler.

A parent-supplied list deserves its own line. The condition only tests for null, so an empty list counts as supplied and no fetch follows. From outside, that looks the same as a server that returned nothing. An else branch that writes the supplied count and says that no request is made settles it. The count zero and the absence of a list also have to read differently in the load messages, so a small helper returns the word none for null and the number otherwise.

The subtlest gap is the name lookup in the select. Its ToStringFunc gives an empty string for a null id, for a null list, and for an id that matches no policy. The first is a normal cleared state; the others mean that a value is set while the user sees a blank field. Logging inside that function is tempting because the mismatch surfaces there, but it runs whenever the select wants its text, so it would flood the console and mix diagnostics into rendering. I check the condition at the moments when it can change instead.

Those moments are a parameter update and an accepted load. I override OnParametersSet, call the base first, and then run the check; the accepted branch of the load runs it as well, because a refresh need not bring new parameters. A parent may render often with the same id, so I remember the last unmatched id that was reported and stay quiet until it changes. When the id is null or matches again, the memory is cleared, so a later mismatch is reported afresh.

There is a timing trap. If the parent renders again while the first fetch is still awaited, the parameters are set while the list is null, and any selected id would look unmatched. The check therefore returns early until _isInitialized is true. Nothing is lost, since the framework sets parameters once more after OnInitializedAsync completes, and by then the flag is set. If initialization throws, that later call does not happen, but the failure line already tells the story.

Take a parent that passes id 42 and no list, with a server that returns three policies, none of them 42. Under the present lines the console gets "# of available consignor policies: 3" and the select is blank. Under the new lines there is first a loading line marked initialization with none held, then the same count line, then a line with the elapsed milliseconds, and finally "Selected consignor policy 42 has no match, list held: 3, so the select shows no name".

Now take a refresh with three policies held, where the response is not accepted. Today the picker writes nothing. Afterwards it writes a loading line marked refresh with 3 held, and then a line saying that the response is not accepted and that the list held stays at 3. For a choice that moves from 7 to a cleared select, the new line reads "Consignor policy selection changed from 7 to none"; at present that passes silently. I capture the old id before the assignment, because afterwards it is gone.

I keep the order in OnSelectedValueChangedAsync: the local value is set first and only then does the binding callback run. The log line sits between them, so it exists even if a parent handler throws. I write ids and counts, not policy names, which is enough to correlate with the server. The existing count line keeps its exact wording in case someone searches for it. MainDetails opens this component by type, and since no parameter changes, it keeps compiling as it does.

A test should pin down that a throwing request still surfaces the same exception after one failure line, that a rejected response leaves the list untouched and says so, and that a supplied empty list causes no request. It should also render the parent twice with the same unmatched id and expect a single report, then supply a matching list, remove the match, and expect a second one. A parent render during the pending first fetch should yield no mismatch line at all.

@@ -6,6 +6,7 @@
  * by looking up the id in the current list. A choice updates SelectedConsignorPolicyId and is
  * reported through SelectedConsignorPolicyIdChanged, then OnChange.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -28,6 +29,11 @@
     /// </summary>
     private bool _isInitialized = false;
 
+    /// <summary>
+    /// The unmatched id that was logged last, so parent renders do not repeat the same line.
+    /// </summary>
+    private long? _lastReportedUnmatchedPolicyId;
+
     [Parameter] public List<ConsignorPolicy>? AvailableConsignorPolicies { get; set; }
 
     [Parameter] public long? SelectedConsignorPolicyId { get; set; }
@@ -46,7 +52,11 @@
             // leads to a fetch.
             if (AvailableConsignorPolicies is null)
             {
-                await LoadConsignorPolicies().ConfigureAwait(false);
+                await LoadConsignorPolicies("initialization").ConfigureAwait(false);
+            }
+            else
+            {
+                ConsoleWriteLine($"Consignor policies supplied by parent: {AvailableConsignorPolicies.Count}, no request made");
             }
         }
         finally
@@ -60,19 +70,75 @@
 
     /// <summary>
     /// The list is replaced only when ProcessResponse accepts the response; on rejection the old
-    /// list, possibly null, stays. Refresh calls this as well.
-    /// </summary>
-    private async Task LoadConsignorPolicies()
-    {
-        DordaNix.Library.Api.Responses.ApiResponse response = await ApiHelper.GetConsignorPolicies().ConfigureAwait(false);
-
-        if (ProcessResponse(response))
-        {
-            AvailableConsignorPolicies = JTokenToDotNetObject.Convert<List<DordaNix.Library.DataAccess.Models.ConsignorPolicy>>(response);
-            ConsoleWriteLine($"# of available consignor policies: {AvailableConsignorPolicies.Count}");
-        }
-
-    }
+    /// list, possibly null, stays. Refresh calls this as well. The trigger only labels the log
+    /// lines, so a first load and a refresh can be told apart.
+    /// </summary>
+    private async Task LoadConsignorPolicies(string trigger)
+    {
+        ConsoleWriteLine($"Loading consignor policies ({trigger}), list held: {DescribeListHeld()}");
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            DordaNix.Library.Api.Responses.ApiResponse response = await ApiHelper.GetConsignorPolicies().ConfigureAwait(false);
+
+            if (ProcessResponse(response))
+            {
+                AvailableConsignorPolicies = JTokenToDotNetObject.Convert<List<DordaNix.Library.DataAccess.Models.ConsignorPolicy>>(response);
+                ConsoleWriteLine($"# of available consignor policies: {AvailableConsignorPolicies.Count}");
+                ConsoleWriteLine($"Consignor policies ({trigger}) loaded after {stopwatch.ElapsedMilliseconds} ms");
+                ReportUnmatchedSelection();
+            }
+            else
+            {
+                ConsoleWriteLine($"Consignor policies ({trigger}) response not accepted after {stopwatch.ElapsedMilliseconds} ms, list held stays: {DescribeListHeld()}");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here; the exception still reaches the caller.
+            ConsoleWriteLine($"Consignor policies ({trigger}) failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        ReportUnmatchedSelection();
+    }
+
+    /// <summary>
+    /// Logs a selected id that no held policy has, since the select then looks as if nothing were
+    /// chosen. Before initialization ends the list may still be on its way, so nothing is reported.
+    /// </summary>
+    private void ReportUnmatchedSelection()
+    {
+        if (!_isInitialized)
+        {
+            return;
+        }
+
+        long? policyId = SelectedConsignorPolicyId;
+
+        if (policyId is null || AvailableConsignorPolicies?.Any(p => p.ConsignorPolicyId == policyId) == true)
+        {
+            _lastReportedUnmatchedPolicyId = null;
+            return;
+        }
+
+        if (_lastReportedUnmatchedPolicyId != policyId)
+        {
+            _lastReportedUnmatchedPolicyId = policyId;
+            ConsoleWriteLine($"Selected consignor policy {policyId} has no match, list held: {DescribeListHeld()}, so the select shows no name");
+        }
+    }
+
+    /// <summary>
+    /// Keeps a missing list ("none") apart from an empty one ("0") in the log lines.
+    /// </summary>
+    private string DescribeListHeld() => AvailableConsignorPolicies?.Count.ToString() ?? "none";
 
     /// <summary>
     /// Order matters for binding parents: the local value is set first, then
@@ -81,7 +147,9 @@
     /// </summary>
     private async Task OnSelectedValueChangedAsync(long? policyId)
     {
+        long? previousPolicyId = SelectedConsignorPolicyId;
         SelectedConsignorPolicyId = policyId;
+        ConsoleWriteLine($"Consignor policy selection changed from {previousPolicyId?.ToString() ?? "none"} to {policyId?.ToString() ?? "none"}");
         await InvokeAsync(() => SelectedConsignorPolicyIdChanged.InvokeAsync(SelectedConsignorPolicyId)).ConfigureAwait(false);
 
         if (OnChange.HasDelegate)
@@ -143,7 +211,7 @@
         builder.AddComponentParameter(15, "ToStringFunc", new Func<long?, string>(id => AvailableConsignorPolicies?.FirstOrDefault(p => p.ConsignorPolicyId == id)?.PolicyName ?? string.Empty));
         // The name lookup just above scans the current list on each call. A null id, a null list,
         // or an id matching no policy all give an empty string; for example, after clearing, the
-        // select shows no text.
+        // select shows no text. ReportUnmatchedSelection logs a set id that has no match.
         builder.CloseComponent();
     }
 
@@ -180,7 +248,7 @@
         builder.AddComponentParameter(30, "Class", "ml-2");
         // Bound to this component, so the picker renders again once the reload finishes and shows
         // the new list.
-        builder.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e => LoadConsignorPolicies()));
+        builder.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e => LoadConsignorPolicies("refresh")));
         builder.AddComponentParameter(32, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(33, "Refresh")));
         builder.CloseComponent();
     }
